Translating a payment slip aggregate into a payment slip entity changes the aggregate it is given. The returned entity is the very slip the aggregate holds, now carrying an account and payment links it did not have before, and its account is the aggregate's own object too. Whoever keeps using the aggregate afterwards sees those changes, and any later ones made to the entity. The result should be independent of the aggregate's slip and account, as it already is in the opposite direction, and a failed translation should leave the aggregate untouched. An aggregate without an account must still translate.

The two directions treat their source differently. Going from entity to aggregate, the slip and its account both pass through Clone(), so the aggregate gets objects of its own. Going back, the code takes ps.PaymentSlip as it stands, sets Account on it, fills its PaymentSlipPayments and returns that same object. A translation that looks like a read is therefore a write to its argument, and the caller ends up with two names for one slip.

With concrete objects: take an aggregate holding slip S with no Account set, account A, and payments P1 and P2. Under the present lines the result is S itself, S.Account is A, and S now carries links for both payments. If the caller then sets a property on the result, aggregate.PaymentSlip shows it as well. Under the new lines the result is a clone of S whose Account is a clone of A and which has two links, while aggregate.PaymentSlip is still S, its Account is still unset, and A is not referenced by the result.

The failure case is worse. Suppose translating P2 throws. Today S.Account has already been assigned before the payments are looked at, so the caller is left with an exception and an aggregate that has been altered. How far the links get depends on how Assign walks the lazy sequence it receives, which I have to check. I want the payment translations finished first, with ToArray, so that an exception comes out before any slip is copied or filled. That also means the links are created exactly once, even if Assign should read its argument more than once.

I choose Clone() because the opposite direction already relies on it for these same two kinds of object, so whatever it carries over is already what the aggregate is built from. Copying properties by hand would have to be kept in step with the entity and would sooner or later miss one. Restoring the aggregate's slip after the translation would be fragile, and would still hand out a shared instance. Asking callers to clone beforehand moves the burden to every place that translates. The smart client's accounting module registers this translator, so the aggregate probably stays in use by a screen there after it has been translated, which is exactly where sharing hurts.

The account needs one bit of care. The present assignment accepts an aggregate whose Account is null and gives a slip without an account. Calling Clone() unconditionally would probably turn that into a null reference failure, so the copy is made only when there is an account, and null is passed on otherwise. I leave the other direction's handling of a missing account alone, since it is not part of this problem.

Two things about Clone() have to be confirmed. The first is that a cloned slip has a PaymentSlipPayments collection that Assign can fill; that is likely, because the slip inside an aggregate made by the other direction is itself a clone and goes through Assign today when it is translated back in process. The second is that the clone does not share that collection with its original, because then Assign would still reach into the aggregate. Payments themselves go to the service, and whether they are copied is decided by the translator it picks, so the header comment should say that and not promise more.

The visible difference for callers is identity: the returned slip is no longer aggregate.PaymentSlip. Code that saves the entity and then reads a generated key from the aggregate's slip would have relied on the sharing, so the places that translate to PaymentSlip deserve a look. I move the work of this direction into a private method, which leaves Translate with choosing the direction, casting, and building the aggregate in the opposite direction. The cast stays, so a source of the wrong type still fails as an invalid cast.

A test should translate an aggregate with two payments and assert that the result is a different instance from aggregate.PaymentSlip, that its account differs from aggregate.Account, that it has two links, and that the aggregate's slip has kept its Account and links as they were. A second test should let a payment translation throw and check that the aggregate's slip is unchanged. A third should pass a null Account and expect a slip without one.

@@ -4,6 +4,10 @@
  * here. CanTranslate accepts only those two pairings. Translate picks a direction from the target
  * type alone and casts the source, so a source of the wrong type fails with an invalid cast unless
  * CanTranslate was checked first.
+ *
+ * Neither direction changes the object it is given. The slip and its account are cloned both ways,
+ * so the result can be edited while the source stays as it was. Whether a payment is copied is up
+ * to the translator that the service picks for it.
  */
 using System;
 using System.Data.Entity;
@@ -32,9 +36,10 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // Entity to aggregate: the slip and its account are each passed through Clone(), and
-            // every linked PaymentSlipPayment contributes its Payment, translated by the service,
-            // to the Payments array.
+            // Entity to aggregate: the slip and its account are each passed through Clone(), so
+            // the aggregate can be edited without touching the entity. Every linked
+            // PaymentSlipPayment contributes its Payment, translated by the service, to the
+            // Payments array.
             if (typeof(PaymentSlipAggregate).IsAssignableFrom(targetType))
             {
                 var ps = (PaymentSlip)source;
@@ -48,19 +53,8 @@
             }
             if (typeof(PaymentSlip).IsAssignableFrom(targetType))
             {
-                var ps = (PaymentSlipAggregate)source;
-
-                // Aggregate to entity returns the PaymentSlip instance held by the aggregate
-                // itself, after setting its Account and payment links from the aggregate.
-                var paymentSlip = ps.PaymentSlip;
-                paymentSlip.Account = ps.Account;
-
-                // Each contract payment is translated back to a Payment and wrapped in a new
-                // PaymentSlipPayment before the sequence is passed to Assign.
-                paymentSlip.PaymentSlipPayments.Assign(ps.Payments.Select(pm => new PaymentSlipPayment { Payment = service.Translate<Payment>(pm) }));
-
-                return paymentSlip;
-
+                // Aggregate to entity: the result is built on copies, not on the aggregate's slip.
+                return CreatePaymentSlip(service, (PaymentSlipAggregate)source);
             }
             throw new EntityTranslatorException("Not supported");
         }
@@ -69,5 +63,25 @@
         {
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        // Works on copies of the slip and the account, because the aggregate still belongs to the
+        // caller, who may go on using it or translate it again.
+        private static PaymentSlip CreatePaymentSlip(IEntityTranslatorService service, PaymentSlipAggregate aggregate)
+        {
+            // Each contract payment is translated back to a Payment and wrapped in a new
+            // PaymentSlipPayment. ToArray finishes this before the slip is copied and filled, so
+            // the links are created only once, however Assign reads them.
+            var links = aggregate.Payments
+                .Select(pm => new PaymentSlipPayment { Payment = service.Translate<Payment>(pm) })
+                .ToArray();
+
+            var paymentSlip = aggregate.PaymentSlip.Clone();
+
+            // An aggregate without an account gives a slip without one.
+            paymentSlip.Account = aggregate.Account == null ? null : aggregate.Account.Clone();
+            paymentSlip.PaymentSlipPayments.Assign(links);
+
+            return paymentSlip;
+        }
     }
 }
